Both distance score and coin score in the escape run are multiplied by the current stunt combo with no upper limit. A long combo can therefore make score grow without bound, and designers have no way to tune this per mission. I'd like an optional, designer-set ceiling on the combo multiplier used for scoring, applied the same way to distance and to collectables. With the ceiling left at its default, scoring must behave exactly as it does today: a combo below 1 still counts as 1, and nothing is capped.

Right now two places scale score by the stunt combo. OnIncrementCoinCount adds count times scorePerCollectable times Mathf.Max(1, Singleton<StuntManager>.Instance.Combo). UpdateDistanceScore adds the distance difference times m_currentScorePerDistance times the same Mathf.Max(1, ...) expression. The only bound is the lower one. Whatever the combo reaches is used directly as the multiplier, so a run that keeps a long combo going multiplies every metre and every coin by that number. There is no inspector value a designer can use to limit it.

The fix I want is an inspector field next to the other score settings, such as scorePerCollectable. It will hold the highest combo that still counts toward score. Zero or a negative value means "no cap". That matches how this class already treats non-positive values as "off": UpdateDistanceScore returns early when m_currentScorePerDistance is not positive, and OnIncrementCoinCount only scores when scorePerCollectable is above zero. I'll default the field to 0 so existing mission assets keep their current behaviour without re-serialising anything.

Both call sites compute the same thing, and the cap has to apply identically in both. So I'll pull the computation into one private helper that both use, instead of adding a Mathf.Min beside each Mathf.Max. The helper clamps the combo to at least 1, which keeps today's rule. Then, only when the cap is positive, it takes the smaller of that value and the cap. If the cap were copied into each site, one could easily drift from the other later. The helper returns an int. Combo is probably an int, given that the coin score expression is passed to AddScore together with int factors. In the distance path the int result is simply promoted to float inside the product.

Order of operations matters at the edges. Clamping to 1 first and then capping means a cap of 1 yields a flat multiplier of 1, which effectively turns combo scaling off. That is a useful setting. A cap of 2 with combo 0 still gives 1, not 2, because the lower clamp comes first and Min never raises a value. A negative cap is treated the same as zero, so it never produces a negative or zero multiplier that would wipe out score.

Some examples. Today, collecting 2 coins at 10 points with combo 5 adds 2 × 10 × 5 = 100. With a cap of 3 it adds 2 × 10 × 3 = 60, and with the cap left at 0 it still adds 100. For distance, moving from 10 to 12.5 at a rate of 4 with combo 3 adds 2.5 × 4 × 3 = 30 both now and with a cap of 3. With combo 6 it adds 60 today, and 30 with a cap of 3. Combo 0 keeps giving a multiplier of 1 in every case.

The existing comments spell out the multiplier rule with worked numbers, so they need updating where they sit. The coin comment will mention the cap and give the combo-5, cap-3 case. The distance comment will say the combo is also held to a positive cap. The helper gets a summary describing both bounds, and the new field gets one too, stating that zero or negative means uncapped.

I'm deliberately leaving the rest alone. The per-distance rate chosen in OnStartMission is unchanged. So is the early return for a non-positive rate, and the remark that a shrinking distance gives a negative difference. The cap changes only the multiplier, not the sign or the base rate. Challenge generation and the increment effect have nothing to do with score.

A test should pin down several things. With the default cap, coin and distance score must equal the old formula for combos 0, 1 and a high value. With a positive cap, both paths must use exactly min(max(1, combo), cap). A cap of 1 must make score independent of combo. A cap of zero or below must behave like no cap. And the distance path must apply the same multiplier as the coin path for the same combo.

@@ -37,6 +37,11 @@
     public int scorePerDistanceHard = 4;
     public int scorePerCollectable = 10;
     /// <summary>
+    /// Highest stunt combo that multiplies distance and collectable score. Zero or a negative value
+    /// leaves the multiplier uncapped.
+    /// </summary>
+    public int maxScoreComboMultiplier = 0;
+    /// <summary>
     /// Seconds the increment effect keeps emitting after the most recent increment.
     /// </summary>
     public float challengeIncrementEffectDuration = 0.75f;
@@ -255,9 +260,10 @@
 
         if (scorePerCollectable > 0)
         {
-            // A combo below 1 counts as 1: collecting 2 coins at 10 points each with combo 0 adds
-            // 20, and with combo 3 adds 60.
-            AddScore(count * scorePerCollectable * Mathf.Max(1, Singleton<StuntManager>.Instance.Combo), false);
+            // A combo below 1 counts as 1 and a combo above a positive maxScoreComboMultiplier counts
+            // as that cap: collecting 2 coins at 10 points each with combo 0 adds 20, with combo 3
+            // adds 60, and with combo 5 and a cap of 3 also adds 60.
+            AddScore(count * scorePerCollectable * GetScoreComboMultiplier(), false);
         }
     }
 
@@ -489,11 +495,28 @@
 
         float currentDistance = CurrentDistance;
         // Moving from distance 10 to 12.5 at a rate of 4 with combo 3 adds 2.5 × 4 × 3 = 30 score.
-        // A combo below 1 counts as 1. A distance that shrinks gives a negative difference.
+        // A combo below 1 counts as 1, and a combo above a positive maxScoreComboMultiplier counts
+        // as that cap. A distance that shrinks gives a negative difference.
         float distanceDifference = currentDistance - m_lastDistance;
         m_lastDistance = currentDistance;
 
-        AddScoreFloat(distanceDifference * m_currentScorePerDistance * Mathf.Max(1, Singleton<StuntManager>.Instance.Combo));
+        AddScoreFloat(distanceDifference * m_currentScorePerDistance * GetScoreComboMultiplier());
+    }
+
+    /// <summary>
+    /// Returns the stunt combo used to scale score: never below 1, and no higher than
+    /// maxScoreComboMultiplier when that is positive.
+    /// </summary>
+    private int GetScoreComboMultiplier()
+    {
+        int multiplier = Mathf.Max(1, Singleton<StuntManager>.Instance.Combo);
+
+        if (maxScoreComboMultiplier > 0)
+        {
+            multiplier = Mathf.Min(multiplier, maxScoreComboMultiplier);
+        }
+
+        return multiplier;
     }
 
     public override void OnInstantiated()
